Short on-screen messages fade badly. Each fade is fixed at 60 standard intervals. When a message lasts less than twice that, the fade-in and fade-out ranges overlap. The message then snaps from opaque to partly transparent partway through. If it is shorter than one fade length, it never fades out and vanishes while half visible.

Fades should always fit inside the message's duration and change opacity smoothly from start to finish. Message actions should also be able to ask for their own fade length. Existing uses that give only a message and a duration should look the same as today whenever the duration leaves room for two default fades.

The action counts `duration` up from minus the requested length to zero. It also keeps `fadeDuration`, a negative fade length fixed at 60 standard intervals when the object is built. Activation sets `fadeInInterval = duration - fadeDuration`. On each frame `RunAction` checks the fade-in branch first, then the fade-out branch (`duration >= fadeDuration`), and otherwise shows opaque white. The comment next to the branches already admits the weak spot: with a short duration the two ranges overlap, and the fade-in branch wins.

Here is what that looks like with a standard interval of 1 and a duration of 100. The countdown starts at -100 and `fadeInInterval` is -40. Fade-in runs down to -40, where the lerp amount is 0, so the message is fully white. One unit later, at -39, the fade-in branch no longer applies. The fade-out branch does, since -39 is at least -60. Its amount is -39 / -60 = 0.65, so the message drops at once to about 65% of white. The message visibly snaps.

With a duration of 30 it is worse. `fadeInInterval` is -30 + 60 = 30, so `duration <= fadeInInterval` holds for the whole run. The amount goes from (-30 - 30) / -60 = 1 at the start to (0 - 30) / -60 = 0.5 just before zero. The message climbs only halfway to white. When the countdown passes zero it jumps straight to `Color.Transparent`. There is no fade-out at all.

The root cause is that the fade length never looks at the duration. The right fix is to decide the fade length per activation and cap it at half of the total duration. With the cap, the end of the fade-in, `duration + fade`, can never pass the start of the fade-out, `-fade`. The two ranges at most meet at the midpoint. There the fade-in amount is 0 and the fade-out amount is 1, so both give white and the curve is continuous. Over 100 units the fade becomes 50, so `fadeInInterval` and `fadeDuration` are both -50. At -50 the message is white. At -49 the fade-out amount is 0.98, which is nearly white, so there is no visible jump. Over 30 units the fade becomes 15 and the message reaches full opacity at -15, then fades to nothing by zero.

I also considered keeping the fixed length and changing only the branch order or the overlap rule. That still leaves one of the two fades cut short, and it still needs special cases. Capping at half the duration keeps the three-branch shape of `RunAction`. The branch comment can then state something simple and true: the ranges cannot overlap.

Since the fade length now has to be worked out at activation anyway, it is cheap to let a message action ask for its own length. I am adding a three-argument `Initialize` that takes an extra `IActionParam` for the fade. It is evaluated against the host and iteration exactly the way the duration is. The existing two-argument `Initialize` stays and forwards a null fade parameter. The template that builds these actions calls the two-argument form, so it keeps compiling. Its messages still fade over 60 standard intervals whenever the duration is at least 120 intervals, which covers the example of 200 in the current doc comment: countdown -200, `fadeInInterval` -140, unchanged.

Moving the read of `ModelSettings.Instance.StandardInterval` from the field initializer into activation has a side benefit. These actions are kept in a `GameObjectPool`, so one instance is probably reused many times. Today a pooled instance keeps whatever interval was current when it was built. Reading the setting on each activation means a change to the standard interval is picked up by the next message. `fadeDuration` therefore stops being `readonly`. Its doc comment has to change, since it currently says the value is read once at construction.

The clamping helper needs care at the edges. A fade parameter that evaluates to zero, a negative number or NaN should mean no fade, not a reversed or undefined one. A zero or negative total duration leaves no room for fades either. I write the tests as `!(fadeLength > 0)` and `!(limit > 0)` so that NaN falls into the zero case as well. The result is the smaller of the requested length and half the duration.

A fade of zero creates a new hazard in `RunAction`. Both fade branches divide by `fadeDuration`. With a zero fade, `fadeInInterval` equals the starting countdown, so a first frame with zero elapsed time would take the fade-in branch and divide zero by zero. I put a `fadeDuration == 0` branch in front that simply shows opaque white until the message ends. Completion still happens first: once the countdown reaches zero the message becomes transparent, is marked not alive, and the overflow is passed on. That part does not change. `IsAlive` also keeps its meaning, since it still depends only on the countdown.

The comments have to follow. The file header says the message fades over its first and last 60 standard intervals. That now holds only when no fade length is given and the duration is long enough, so I reword it. The `Activate` doc comment says only the duration parameter is evaluated against the host and iteration; the fade parameter now is too. I keep its worked example and add the 100-unit case to show the cap. The branch comment in `RunAction` loses its overlap remark and instead says the ranges at most meet at the midpoint.

A test should pin down several cases, all with a standard interval of 1. A duration of 200 with no fade parameter must give exactly today's colours: `fadeInInterval` at -140, opaque from -140 to -60, and transparent white just before zero. A duration of 100 must give colours whose alpha never decreases up to -50 and never increases after it, with no frame-to-frame jump larger than the step implies. A duration of 30 must end near transparent just before zero instead of at half alpha. A fade parameter of 0 must give opaque white with no NaN colour. A fade parameter larger than half the duration must be capped. A pooled instance reactivated after the standard interval changes must use the new interval.

The message string is still evaluated without host or iteration parameters, as before. Changing that is outside this task, so I leave it alone. Only the duration and the new fade parameter take part in the per-activation evaluation.

@@ -1,7 +1,8 @@
 /*
  * Shows a message through the model adapter while the remaining time counts up from minus the
- * duration to zero. The message fades in over its first 60 standard intervals, stays opaque, and
- * fades out over its last 60.
+ * duration to zero. The message fades in, stays opaque, and fades out. Each fade lasts 60 standard
+ * intervals unless a fade length is given, and is shortened to half of the duration when the
+ * message is too short to hold both fades.
  */
 using Microsoft.Xna.Framework;
 using ShmupEngineLib.actor;
@@ -19,14 +20,17 @@
 
         private IActionParam messageParam;
         private IActionParam durationParam;
+        private IActionParam fadeParam;
         private DisplayMessage displayMessage;
         private double duration;
         private double fadeInInterval;
         /// <summary>
-        /// A negative fade length of 60 standard intervals, read once when the action is
-        /// constructed.
+        /// The negative length of each fade for the current activation. It starts from 60 standard
+        /// intervals, or from the fade parameter when one is given, and is shortened to at most half
+        /// of the duration so the fade-in and fade-out never overlap. Zero means no fading.
         /// </summary>
-        private readonly double fadeDuration = ModelSettings.Instance.StandardInterval * -60;
+        private double fadeDuration;
+        private const int DefaultFadeIntervals = 60;
         private readonly Color TransparentWhite = new Color(1, 1, 1, 0);
 
         
@@ -50,24 +54,66 @@
         
         public void Initialize(IActionParam messageParam, IActionParam durationParam)
         {
+            Initialize(messageParam, durationParam, null);
+        }
+
+        /// <summary>
+        /// Like the two parameter form, but the fade parameter gives the length of each fade in
+        /// the same units as the duration. A null fade parameter keeps the default of 60 standard
+        /// intervals.
+        /// </summary>
+        public void Initialize(IActionParam messageParam, IActionParam durationParam, IActionParam fadeParam)
+        {
             this.durationParam = durationParam;
             this.messageParam = messageParam;
+            this.fadeParam = fadeParam;
         }
 		
         /// <summary>
-        /// Each activation registers a new DisplayMessage with the adapter. Only the duration
-        /// parameter is evaluated against the host and iteration. For example, with interval 1 and
-        /// duration 200, the countdown starts at -200 and fadeInInterval is -200 - (-60) = -140.
+        /// Each activation registers a new DisplayMessage with the adapter. The duration and fade
+        /// parameters are evaluated against the host and iteration; the message is not. For
+        /// example, with interval 1 and duration 200, the countdown starts at -200 and
+        /// fadeInInterval is -200 - (-60) = -140. With duration 100 the fade is cut to 50, so
+        /// fadeInInterval and fadeDuration both sit at -50.
         /// </summary>
         public override void Activate(int i)
         {
             durationParam.EvaluateHostParams(host);
             durationParam.EvaluateIterationParams(i);
             duration = -durationParam.EvaluateDouble();
+            fadeDuration = -ClampFadeLength(EvaluateFadeLength(i), -duration);
             fadeInInterval = duration - fadeDuration;
             displayMessage = new DisplayMessage(messageParam.EvaluateString());
             displayMessage.IsAlive = true;
             ModelSettings.Instance.ModelAdapter.AddDisplayMessage(displayMessage);
+        }
+
+        /// <summary>
+        /// The requested fade length, positive, before it is fitted to the duration. The standard
+        /// interval is read on every activation so pooled actions follow the current setting.
+        /// </summary>
+        private double EvaluateFadeLength(int i)
+        {
+            if (fadeParam == null)
+            {
+                return ModelSettings.Instance.StandardInterval * DefaultFadeIntervals;
+            }
+            fadeParam.EvaluateHostParams(host);
+            fadeParam.EvaluateIterationParams(i);
+            return fadeParam.EvaluateDouble();
+        }
+
+        /// <summary>
+        /// Limits the fade to half of the total duration. Non-positive or NaN values give zero.
+        /// </summary>
+        private static double ClampFadeLength(double fadeLength, double totalDuration)
+        {
+            double limit = totalDuration / 2;
+            if (!(fadeLength > 0) || !(limit > 0))
+            {
+                return 0;
+            }
+            return fadeLength < limit ? fadeLength : limit;
         }
 		
 		
@@ -82,11 +128,16 @@
                 displayMessage.IsAlive = false;
                 return new ActionStatus(duration);
             }
+            // With no room to fade, the message is simply shown opaque until it ends.
+            if (fadeDuration == 0)
+            {
+                displayMessage.Color = Color.White;
+            }
             // Fade-in runs while the countdown is at or below fadeInInterval. With the numbers
             // above, the amount goes from (-200+140)/-60 = 1 (TransparentWhite) to 0 (White) at
-            // -140. This branch is checked first, so it wins when a short duration makes the fade
-            // ranges overlap.
-            if (duration <= fadeInInterval)
+            // -140. Because the fade is at most half of the duration, the fade ranges can only meet
+            // at the midpoint, where both branches give White.
+            else if (duration <= fadeInInterval)
             {
                 displayMessage.Color = Color.Lerp(Color.White, this.TransparentWhite, (float) ((duration - fadeInInterval) / fadeDuration));
             }
